The online-matching dialog repeats itself. The rule that ties the follower matching button and the toggle to the always-random setting is written out twice, once on opening and once on toggling, so the two can drift apart. Each closing button separately stores its slot type and then closes, and the global board case buries the button handling under the details of building and sending an invite. State each of these things once and keep the button handler short enough to scan. Players and callers must notice no difference: same button states, same reported slot types, same invite contents.

The dialog keeps one setting, isAlwaysRandomMatching, in step with three pieces of UI state: the collider of the follower matching button, that button's isEnabled, and the toggle's SetValid. Open writes all three, and the ToggleButton case writes all three again after flipping the setting. The two runs of statements are identical apart from indentation, and each spells out the full path through Singleton<GlobalDataManager>.I.m_Config three times.

That is the part most worth fixing, because it is a rule and not just some shared typing. If someone later decides that another control should follow the setting, they have to remember both places. Forgetting one gives a dialog that looks right when opened and wrong after a toggle, or the reverse. The explanation of why the follower button is disabled also sits only in Open, so a reader of the toggle case does not get it.

The second repetition is smaller. RandomMatching, FollowRandomMatching, CloseButton and GlobeMatching all assign retType and then call Close(). The order matters: Close() takes no argument, so the choice has to be in the field before the call. Four cases each have to honour that convention by hand, and a new button that calls Close() alone would probably report a stale choice.

The third awkwardness is the GlobeMatching case. It fills a BoardCoopInviteSendParam, walks Singleton<CoopManager>.I.RoomInfo.userLobby four times, issues the request with an empty response delegate, and only then does what the other closing buttons do. It is by far the longest case, and it hides the simple fact that this button sends an invite and closes with NONE. Moving the sending out leaves a case that says just that.

So I want three private methods: SyncAlwaysRandomMatching for the UI state, CloseWith for storing the slot type and closing, and SendGlobalInvite for the board request. Open and the toggle case both call the first, the four closing cases call the second, and GlobeMatching calls the third before closing. The comment about the disabled follower button moves to the sync method, where it covers both callers.

I considered giving Close() a slot type parameter instead of adding CloseWith. Close is public, though, and other code or a scene event may call it without arguments, so its signature should not move. An overload named Close would also compile, but in a Unity component whose methods may be looked up by name I prefer a distinct name. CloseWith goes through the existing Close(), so there is still a single path that closes the dialog.

I also thought about folding the flip of the setting into the sync method, since the toggle case does both. That would be wrong for Open, which must only display the stored value and never change it. Keeping the flip in the toggle case makes the split clear: the case changes the setting, the sync method reads it. The flip also keeps writing through the full m_Config path, so nothing depends on whether a local copy of the config would share state.

Take opening with isAlwaysRandomMatching true. Today the collider's enabled becomes false, isEnabled becomes false, and SetValid receives true. With the sync method, the setting is read once into isAlwaysRandom as true, and the same three values go out in the same order. Open still stores the callback after that. UI_PortalRoomMenu calls Open on its serialized reference to this dialog, and that call needs no change because the signature stays.

Now take a ToggleButton press while the setting is false. The present lines flip it to true, then disable the follower button's collider and the button itself, and pass true to SetValid. Afterwards the flip happens first in the same way, and the sync method reads the new value true, giving the same result. Calling the sync before the flip would show the old state, so that order is the one thing to watch here. The case still breaks without closing.

For the closing buttons, a press on the object named CloseButton sets retType to NONE and calls Close() today; CloseWith with NONE does exactly those two steps. RandomMatching still ends up with RANDOM and FollowRandomMatching with FOLLOW. I keep the retType field because Close() is callable by itself and probably reports whatever was last chosen. Replacing the field with a passed value would alter what such a call reports, which is outside a refactor.

The invite needs the most care, since its fields go to the server. The values stay as they are: roomType from BoardType.Global, roomId from globalRoomId, lobbyId from userLobby.id, partyId from partyNumber, then questId, hard and gt. The only difference is that userLobby is read once at the start of the method instead of four times, so it is fetched just before globalRoomId. Everything runs in one synchronous call, so a single read should see the same lobby. I use var for that local because its type is not named here.

The timing of that case stays too. The request is issued first, then the dialog closes with NONE without waiting for a response, and the existing comment saying so remains beside the two calls. If building the invite throws, for example because there is no room info, the exception still leaves the handler before the slot type is stored or Close() is called. I leave that behaviour alone, as changing it would be a separate decision.

A test should pin the button states for both values of the setting, on opening and after a toggle, and check that a toggle does not invoke the callback. It should also press each closing button and confirm the slot type handed to the callback: RANDOM, FOLLOW, NONE, and NONE again for GlobeMatching. For the last one, comparing the sent parameters field by field with the lobby's values guards against a slip while moving the assignments. The singletons probably make this easier as a play-mode check than as an isolated unit test.

@@ -37,12 +37,7 @@
 	//---------------------------------------------------------------------------------------
 	public void Open(System.Action<UI_PortalRoomMenu.OpenSlotType> callback)
 	{
-		// With always-random matching on, the follower matching button is disabled, both in its
-		// look and for clicks.
-		mutualFollowMatchingButton.collider.enabled = ! Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-		mutualFollowMatchingButton.isEnabled = ! Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-
-		toggleAlwaysOnline.SetValid( Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching );
+		SyncAlwaysRandomMatching();
 
 		onCallback = callback;
 
@@ -63,6 +58,54 @@
 	}
 
 
+	/// <summary>
+	/// Stores the chosen slot type and closes the dialog.
+	/// </summary>
+	void CloseWith( UI_PortalRoomMenu.OpenSlotType slotType )
+	{
+		retType = slotType;
+		Close();
+	}
+
+	/// <summary>
+	/// Shows the always-random setting on the follower button and the toggle. With always-random
+	/// matching on, the follower matching button is disabled, both in its look and for clicks.
+	/// </summary>
+	void SyncAlwaysRandomMatching()
+	{
+		bool isAlwaysRandom = Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
+
+		mutualFollowMatchingButton.collider.enabled = ! isAlwaysRandom;
+		mutualFollowMatchingButton.isEnabled = ! isAlwaysRandom;
+
+		toggleAlwaysOnline.SetValid( isAlwaysRandom );
+	}
+
+	/// <summary>
+	/// Posts an invite for the current room to the global board.
+	/// </summary>
+	void SendGlobalInvite()
+	{
+		var userLobby = Singleton<CoopManager>.I.RoomInfo.userLobby;
+
+		BoardCoopInviteSendParam sendParam = new BoardCoopInviteSendParam();
+		sendParam.roomType = (int)BoardMessageModel.BoardType.Global;
+		sendParam.roomId = Singleton<GlobalDataManager>.I.m_BoardParameter.globalRoomId;
+		sendParam.lobbyId = userLobby.id;
+		sendParam.partyId = userLobby.partyNumber;
+		sendParam.questId = userLobby.questId;
+		sendParam.hard = userLobby.hard;
+		sendParam.gt = (int)Singleton<CoopManager>.I.gameType;
+
+		Singleton<NetworkManager>.I.Request(BoardCoopInviteModel.URL, sendParam,
+			delegate(BoardCoopInviteModel ret)
+			{
+				// EmptyModelが返ってくる
+			}
+			);
+	}
+
+
 	//! @name Call when unity event.
 	//---------------------------------------------------------------------------------------
 	void OnButton( GameObject buttonObj )
@@ -72,40 +115,21 @@
 		switch ( buttonObj.name )
 		{
 		case "RandomMatching":
-			retType = UI_PortalRoomMenu.OpenSlotType.RANDOM;
-			Close();
+			CloseWith( UI_PortalRoomMenu.OpenSlotType.RANDOM );
 			break;
 		
 		case "FollowRandomMatching":
-			retType = UI_PortalRoomMenu.OpenSlotType.FOLLOW;
-			Close();
+			CloseWith( UI_PortalRoomMenu.OpenSlotType.FOLLOW );
 			break;
 
 		case "CloseButton":
-			retType = UI_PortalRoomMenu.OpenSlotType.NONE;
-			Close();
+			CloseWith( UI_PortalRoomMenu.OpenSlotType.NONE );
 			break;
 
 		case "GlobeMatching":
-			BoardCoopInviteSendParam sendParam = new BoardCoopInviteSendParam();
-			sendParam.roomType = (int)BoardMessageModel.BoardType.Global;
-			sendParam.roomId = Singleton<GlobalDataManager>.I.m_BoardParameter.globalRoomId;
-			sendParam.lobbyId = Singleton<CoopManager>.I.RoomInfo.userLobby.id;
-			sendParam.partyId = Singleton<CoopManager>.I.RoomInfo.userLobby.partyNumber;
-			sendParam.questId = Singleton<CoopManager>.I.RoomInfo.userLobby.questId;
-			sendParam.hard = Singleton<CoopManager>.I.RoomInfo.userLobby.hard;
-			sendParam.gt = (int)Singleton<CoopManager>.I.gameType;
-
 			// The dialog closes at once with NONE, without waiting for the response.
-			Singleton<NetworkManager>.I.Request(BoardCoopInviteModel.URL, sendParam,
-				delegate(BoardCoopInviteModel ret)
-				{
-					// EmptyModelが返ってくる
-				}
-				);
-
-			retType = UI_PortalRoomMenu.OpenSlotType.NONE;
-			Close();
+			SendGlobalInvite();
+			CloseWith( UI_PortalRoomMenu.OpenSlotType.NONE );
 			break;
 
 		case "ToggleButton":
@@ -113,10 +137,7 @@
 			// leaving the dialog open.
 			Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching = ! Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
 
-			mutualFollowMatchingButton.collider.enabled = ! Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-			mutualFollowMatchingButton.isEnabled = ! Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-
-			toggleAlwaysOnline.SetValid( Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching );
+			SyncAlwaysRandomMatching();
 			break;
 		}
 	}
